A service record carries a stopping flag and a hung-stopping timeout, but nothing ties the two together. The record does not know when the stop began, so anyone who wants to know whether a service has hung has to keep a start time somewhere else and do the comparison there. The record should itself say how long the current stop has lasted and whether it has passed the timeout. Marking a service as stopping twice must not restart the count, and a service with no timeout set must never be reported as hung. Existing use of the record keeps working unchanged.

The record holds two facts that only make sense together. IsStopping says that a stop is in progress, and HungStoppingTimeout says how long a stop may take before it counts as hung. Today both are plain storage: the IsStopping setter assigns its field and nothing more, and the timeout is just handed back. The missing third fact is the moment the stop began. Without it the timeout cannot be evaluated from the record, and any code that wants an answer has to carry that moment separately for every service.

The natural place to capture it is the IsStopping setter, because that is where the record learns that a stop has begun. The alternative is a settable start time next to the other properties, in keeping with the plain style of the class. I don't like that here: it would be one more value to fill in at exactly the same time as IsStopping, and forgetting it would silently give a wrong answer. With the setter doing the work, code that already sets the flag gets the measurement without changing a line.

For the clock I prefer Stopwatch over storing DateTime.Now. A wall-clock time can jump when the system time is corrected or daylight saving changes, and an hour's jump would make a stop of a few seconds look hung, or hide one that really is. Stopwatch measures elapsed time independently of that. Its semantics also fit the setter well: Start does nothing on a watch that is already running, and Reset both stops it and returns it to zero. So true maps to Start and false maps to Reset, with no comparison against the previous value of the flag.

That first point matters for repeated assignments. A loop that polls a service may well set IsStopping to true on every pass. If each assignment restarted the measurement, the elapsed time would never get far and a hung service would never be noticed. With Start, the second and later assignments leave the count alone. Setting false ends the measurement, so the next true begins from zero and one stop never inherits time from an earlier one.

On top of the clock I want two read-only properties. StoppingTime gives the length of the current stop, and zero when none is in progress, which is useful for a status text. IsHungStopping gives the verdict. It is computed on each read and not stored, so a timeout that is assigned or altered after the stop has begun takes effect straight away, and the order in which the two properties are set does not matter.

The default timeout needs a decision. The field is TimeSpan.Zero until someone sets it, and a naive comparison would declare such a service hung the instant its stop begins. An unset timeout should mean that no limit applies, so the verdict requires a value greater than zero. Negative values fall under the same rule, which also suits the usual infinite timeout of minus one millisecond. The comment on the field only mentions the default, so it should state this meaning as well. At the boundary itself, a stop that has lasted exactly as long as the timeout counts as hung.

Take a record with HungStoppingTimeout of 30 seconds whose IsStopping was set to true 45 seconds ago. Today it can only report true and 30 seconds, which is the same as it would report after 10 seconds. With the clock, StoppingTime is about 45 seconds and IsHungStopping is true, whereas after 10 seconds it is false. If the timeout is left at zero and the stop has lasted ten minutes, StoppingTime shows the ten minutes and IsHungStopping stays false. Once IsStopping goes back to false, StoppingTime is zero and IsHungStopping is false whatever the timeout.

For existing code, the flag and the timeout still read back exactly what was assigned, and setting IsStopping throws nothing new. The one side effect is the running watch, and the comment at the top of the class has to mention it, because it currently claims that each property touches only its backing field. The verdict depends on IsStopping being cleared when the stop ends; code that leaves it true after a service has finished would eventually see it reported as hung, so that still has to be checked wherever the new property is put to use. The record takes no locks, and I am not adding any for this.

Tests should pin down the rules and avoid exact durations. With a timeout of one tick and a short sleep after setting IsStopping, the record must report hung; with a timeout of an hour, or of zero, it must not. Setting true a second time must not lower StoppingTime, and setting false must bring it to exactly TimeSpan.Zero. A fresh record should report zero and not hung.

@@ -1,12 +1,15 @@
 /*
  * Holds the details of one service as a mutable record: its name, its path, whether it runs in
  * console mode, its stopping flags and hung-stopping timeout, and the services that depend on it.
- * Each property reads and writes its backing field directly with no checks, so any validation is
- * left to the code that fills it. The dependent list holds further ServiceInfo objects, so records
+ * Each settable property reads and writes its backing field with no checks, so any validation is
+ * left to the code that fills it. Setting IsStopping also runs a clock, from which the record tells
+ * how long the current stop has lasted and whether it has reached the hung-stopping timeout.
+ * The dependent list holds further ServiceInfo objects, so records
  * can be linked into a graph of services.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace Evvofen.En54.Common
@@ -19,7 +22,13 @@
         private bool isConsoleMode;
         private bool isStopping;
         /// <summary>
-        /// Defaults to TimeSpan.Zero until a caller sets it.
+        /// Runs while isStopping is true and stands at zero otherwise. A Stopwatch is used because
+        /// it is not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch stoppingWatch = new Stopwatch();
+        /// <summary>
+        /// Defaults to TimeSpan.Zero until a caller sets it. Zero or a negative value means that
+        /// there is no limit, so the service is never reported as hung.
         /// </summary>
         private TimeSpan hungStoppingTimeout;
         private bool errorStoppingConsole;
@@ -50,13 +59,47 @@
         public bool IsStopping
         {
             get { return isStopping; }
-            set { isStopping = value; }
+            set
+            {
+                isStopping = value;
+                if (value)
+                {
+                    // Does nothing if the watch already runs, so setting true again keeps the count.
+                    stoppingWatch.Start();
+                }
+                else
+                {
+                    stoppingWatch.Reset();
+                }
+            }
         }
         //................................................
         public TimeSpan HungStoppingTimeout
         {
             get { return hungStoppingTimeout; }
             set { hungStoppingTimeout = value; }
+        }
+        //................................................
+        /// <summary>
+        /// How long the current stop has lasted, or TimeSpan.Zero if the service is not stopping.
+        /// </summary>
+        public TimeSpan StoppingTime
+        {
+            get { return stoppingWatch.Elapsed; }
+        }
+        //................................................
+        /// <summary>
+        /// True if the service is stopping and has reached HungStoppingTimeout. Always false
+        /// if no positive timeout is set.
+        /// </summary>
+        public bool IsHungStopping
+        {
+            get
+            {
+                return isStopping
+                    && hungStoppingTimeout > TimeSpan.Zero
+                    && stoppingWatch.Elapsed >= hungStoppingTimeout;
+            }
         }
         //................................................
         public bool ErrorStoppingConsole
